When the player dies, the respawn always drops the "Controller" object at a random checkpoint. In a level with several checkpoints that can send the player far back, or past rooms they have not reached yet. There is no way to choose otherwise. A level with no checkpoints at all fails outright on respawn.

Designers want to choose per scene how the respawn spot is picked: a random checkpoint as today, the checkpoint nearest to where the player last stood alive, or the player's starting position. The default must stay random. With no checkpoints, respawn should return the player to their starting position instead of failing.

Today the death sequence runs inside `faderScript`. Once `alarm` drops below -1.2, it looks up the object tagged "Controller" and collects every object tagged "checkpoint". It then sets the player's position to `ps[Random.Range(0, ps.Length)].transform.position`. The integer overload of `Random.Range` excludes its upper bound, so every checkpoint is equally likely, including ones the player never reached. Nothing in the component lets a scene pick differently. The comment above that line already admits a hard requirement: at least one checkpoint must exist. With an empty array, `Random.Range(0, 0)` returns 0 and `ps[0]` throws an index-out-of-range exception in the middle of the respawn. `consc`, `DEAD` and `alarm` are then never reset, so the death branch runs again every frame.

I want a small, scene-level choice that designers set in the inspector, the same way they already set `fader`, `altFog` and `enemies`. A public nested enum, `RespawnMode`, fits that. It has three values. `RandomCheckpoint` keeps today's behaviour and is the default, so every existing scene behaves the same without touching it. `NearestCheckpoint` picks the checkpoint closest to where the player was last alive. `LevelStart` returns the player to where the "Controller" object stood when `Start` ran. Designers pick the value by name in the inspector, so the task mentions the choice without naming it.

I considered a plain bool such as "respawn at nearest", which is the pattern the file already uses for `fader` and `altFog`. Three outcomes do not fit one bool, though, and two bools would allow a contradictory pair. An enum field also serialises cleanly in Unity and reads well in the inspector.

"Nearest" needs a reference point, and the obvious one is wrong. At the moment of respawn the player may have fallen below the "Hell" object. `Update` forces `consc` to 110 as soon as `transform.position.y` is under `hell.transform.position.y`, and the death check turns that into `DEAD`. Measured from that low spot, the nearest checkpoint could be skewed toward whatever sits lowest in the level. Death can also be triggered from outside this component, since another script sets `ConscLevel.DEAD = true` directly. So I cannot record the spot at the one place in this file that sets `DEAD`.

Instead, every frame in `Update`, I keep `lastAlivePosition` up to date with the Controller's position while `DEAD` is false and the Controller is at or above Hell's height. That covers every route into death, because the record simply stops updating once `DEAD` is set or the player drops under Hell. I put it just before the Hell check so it reads the position before this frame can turn into a death.

I need the Controller for that, so `Start` looks it up once with the same tag lookup the respawn code uses. It stores the reference in a private `controller` field, records `startPosition`, and seeds `lastAlivePosition` with the same value. The seed matters: if the player dies on the very first frames, for example inside a trigger that sets `DEAD`, nearest-checkpoint has a sensible reference instead of the world origin.

The respawn code keeps its own `FindGameObjectWithTag("Controller")` lookup and the checkpoint debug log unchanged. I do not want to change which object gets moved if the Controller were ever swapped at runtime. Only the choice of position moves into a new private method, `getRespawnPosition(ps)`, placed after `getConsc`. A separate method keeps `faderScript`'s deeply nested respawn branch readable.

The method returns `startPosition` when the mode is `LevelStart` or when the checkpoint array is empty. That empty-array fallback applies in every mode and is the one change a caller would notice: a scene without checkpoints no longer throws on respawn. For `NearestCheckpoint`, it walks the array and keeps the checkpoint with the smallest `sqrMagnitude` from `lastAlivePosition`. The squared length orders the same as the distance and skips the square root. Ties keep the first one found because the comparison is strict. For `RandomCheckpoint`, it returns exactly the expression used today, so the default path gives the same distribution as before.

Here is a worked example. Take checkpoints at (0,0,0), (50,0,0) and (100,0,0), with the player last alive at (90,5,0). Under the present lines each checkpoint has a one-in-three chance. With `NearestCheckpoint`, the squared distances are 8100+25 = 8125, 1600+25 = 1625 and 100+25 = 125, so the player lands at (100,0,0) every time. With `LevelStart`, the player goes to wherever the Controller began.

Now a scene with no "checkpoint" objects. Today, 1.76 s into the death the respawn throws and the player stays dead. With the new code, `getRespawnPosition` returns `startPosition`, `consc` resets to 20, the fade from white back to black begins and `OnPlayerRespawn` is sent as before.

There are edge cases. If no Controller exists when `Start` runs, `controller` stays null. The per-frame tracking then skips, `startPosition` stays at the origin, and the no-checkpoint fallback would use the origin. The respawn itself would still fail on the null `player`, as it does today, so I do not try to hide that. Checkpoints are re-collected at each death, as before, so ones spawned or destroyed during play are honoured in every mode. The comment above the respawn line, which said at least one checkpoint must exist, becomes false and has to go. The header comment, which says the player moves to a random checkpoint, also needs to describe the choice.

Nothing else in the file changes. The fade timing, `t`, the fog handling, `consc` and the statics `DEAD` and `FINISH` that other scripts read and write all behave as they do now. The existing tests that wait for `DEAD` or assert `FINISH` are unaffected.

A test should pin down four things. With `NearestCheckpoint` and the layout above, the Controller ends at (100,0,0) after the death sequence. With `LevelStart`, it returns to its starting position. With zero checkpoints in any mode, respawn completes and clears `DEAD` instead of throwing. A fall below Hell uses the last position above Hell as the reference for `NearestCheckpoint`, not the point where the player ended up.

@@ -3,13 +3,33 @@
  * `consc` into a camera field of view that widens and sways as the value rises. It tints the
  * ambient light and the "mainLights" lights red while `enemies` is set, and fades fog and
  * background between white and black. Reaching 100, or dropping below the "Hell" object, sets
- * `DEAD`: `faderScript` then fades to white, moves the "Controller" object to a random checkpoint,
- * resets `consc` to 20 and sends OnPlayerRespawn to every GameObject. `FINISH` instead fades to
+ * `DEAD`: `faderScript` then fades to white, moves the "Controller" object to the spot chosen by
+ * `respawnMode` (a random checkpoint by default, the checkpoint nearest to where the player was
+ * last alive, or the player's starting position; the starting position also when no checkpoint
+ * exists), resets `consc` to 20 and sends OnPlayerRespawn to every GameObject. `FINISH` instead fades to
  * white and loads "CreditsRoom". Start resets the public statics `t`, `DEAD` and `FINISH`.
  */
 using UnityEngine;
 
 public class ConscLevel : MonoBehaviour {
+	/// <summary>
+	/// How the respawn spot is chosen after a death.
+	/// </summary>
+	public enum RespawnMode {
+		/// <summary>
+		/// Any "checkpoint" object, each equally likely.
+		/// </summary>
+		RandomCheckpoint,
+		/// <summary>
+		/// The "checkpoint" object closest to where the player last stood alive above "Hell".
+		/// </summary>
+		NearestCheckpoint,
+		/// <summary>
+		/// Where the "Controller" object stood when Start ran.
+		/// </summary>
+		LevelStart
+	}
+
 	/// <summary>
 	/// 100 or more means death. Start turns any value above 20 into 10.
 	/// </summary>
@@ -51,6 +71,21 @@
 
 	private bool consc_tut;
 
+	/// <summary>
+	/// Picks the respawn spot. Without any "checkpoint" object every mode uses the start position.
+	/// </summary>
+	public RespawnMode respawnMode = RespawnMode.RandomCheckpoint;
+
+	private GameObject controller;
+	/// <summary>
+	/// Where the "Controller" object stood when Start ran.
+	/// </summary>
+	private Vector3 startPosition;
+	/// <summary>
+	/// The last position of the "Controller" object while not `DEAD` and not below "Hell".
+	/// </summary>
+	private Vector3 lastAlivePosition;
+
 	private void Start(){
 
 		lts = GameObject.FindGameObjectsWithTag("mainLights");
@@ -63,6 +98,11 @@
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
 		round = (RoundField)GameObject.Find("HUD").GetComponent(typeof(RoundField));
 		hell = GameObject.Find("Hell");
+		controller = GameObject.FindGameObjectWithTag("Controller");
+		if(controller != null){
+			startPosition = controller.transform.position;
+		}
+		lastAlivePosition = startPosition;
 		alarm = 1;
 		t = 0;
 		DEAD = false;
@@ -97,6 +137,12 @@
 		}
 
 
+		// Remembers where the player last stood alive and above Hell, which NearestCheckpoint
+		// measures from. It stops updating once `DEAD` is set, whoever set it.
+		if(controller != null && !DEAD && controller.transform.position.y >= hell.transform.position.y){
+			lastAlivePosition = controller.transform.position;
+		}
+
 		// Falling below Hell forces `consc` to 110, which the check further down turns into death.
 		if(transform.position.y < hell.transform.position.y && !DEAD){
 			consc = 110;
@@ -165,6 +211,33 @@
 	}
 	public float getConsc(){
 		return consc;
+	}
+	/// <summary>
+	/// Chooses where the "Controller" object goes on respawn, following `respawnMode`. With no
+	/// checkpoints every mode falls back to the start position.
+	/// </summary>
+	private Vector3 getRespawnPosition(GameObject[] ps){
+		if(respawnMode == RespawnMode.LevelStart || ps.Length == 0){
+			return startPosition;
+		}
+
+		if(respawnMode == RespawnMode.NearestCheckpoint){
+			// Compares squared distances; on a tie the first checkpoint found wins.
+			GameObject nearest = ps[0];
+			float best = (ps[0].transform.position - lastAlivePosition).sqrMagnitude;
+
+			for(int i = 1;i < ps.Length;i++){
+				float d = (ps[i].transform.position - lastAlivePosition).sqrMagnitude;
+				if(d < best){
+					best = d;
+					nearest = ps[i];
+				}
+			}
+			return nearest.transform.position;
+		}
+
+		// The integer Range excludes its upper bound, so any checkpoint can be picked.
+		return ps[Random.Range(0, ps.Length)].transform.position;
 	}
 	private void faderScript(){
 		if(altFog){
@@ -208,9 +281,8 @@
 
 					Debug.Log("checkps: " + ps.Length.ToString());
 
-					// The integer Range excludes its upper bound, so any checkpoint can be picked.
-					// At least one checkpoint must exist.
-					player.transform.position = ps[Random.Range(0, ps.Length)].transform.position;
+					// `respawnMode` decides the spot; an empty `ps` falls back to the start position.
+					player.transform.position = getRespawnPosition(ps);
 
 					consc = 20;
 
